The GOOSE entry picks the shorter and longer of a control block's two times by bare number and ignores their units. A block with 4 "s" and 1 "min" therefore comes out with MinTime and MaxTime reversed. The times are also only text, so anyone who needs a duration or the resulting repetition pattern must interpret unit and multiplier alone.

Order the times by actual length. Let callers get a time in milliseconds, and get the repetition intervals from MinTime to MaxTime using Multipler. Blocks with matching or unrecognised units, and the XML layout, must stay as they are.

The constructor of GooseDetails takes MinTime and MaxTime from the control block, each with its own unit string, and makes sure the smaller one ends up in the MinTime element. It decides which is smaller with minTime < maxTime on the two integers. The units travel along with their values but play no part in the decision. As long as both units are equal that is right; as soon as they differ, the comparison is between numbers that do not measure the same thing.

Take a block with MinTime 4 in "s" and MaxTime 1 in "min". Today 4 < 1 is false, so nothing is swapped, and the crosswise assignment afterwards gives the MaxTime element the value 4 with unit "s" and the MinTime element the value 1 with unit "min". Both carry the multiplier "m", so the entry claims a minimum of 60 milliseconds and a maximum of 4. The block was in the correct order and the entry reverses it.

The existing code is also hard to follow. When the values are in order it swaps them, so that minTime holds the larger one, and then feeds minTime into the MaxTime element. Two inversions cancel out, and three comments are needed to explain it. Adding unit handling on top of that would make it worse, so I prefer to replace the block: build one GooseTime per source time, decide whether they are in order, and assign them directly.

To decide properly I need a length for each time, and GooseTime is the natural place for it, because it already holds the unit, the multiplier and the number together. A ToMilliseconds method there serves the constructor and also serves anyone who reads an entry back from XML and has only text in hand. Putting the conversion in GooseDetails instead would leave that second need unmet and separate the rule from the data it reads.

The units I recognise are "s", "min" and "h", and the multipliers are "m", the micro sign and "k", with a missing multiplier counting as one. Anything else gives null rather than a guess. A unit such as "ms" is deliberately not on the list: together with the multiplier "m" it could mean milliseconds or a thousandth of a millisecond, and I have no basis for choosing. Which strings the control block really supplies still has to be checked; if "ms" turns out to be common, that deserves its own decision.

Because unknown units are possible, the constructor must not depend on the conversion succeeding. I start from the present comparison of the bare numbers and override it only when both lengths are known and differ. With unknown units the result is therefore exactly what it is today, including the case of equal numbers, where the MinTime element takes the MaxTime unit and the other way round.

Equal lengths written differently need the same care. A MinTime of 1 "min" and a MaxTime of 60 "s" last equally long, and today 1 < 60 puts the 1 into the MinTime element. If I compared lengths alone, "not shorter" would flip the two texts for no benefit. Letting the bare numbers decide a tie keeps that output unchanged.

With the new lines the 4 "s" and 1 "min" block gives lengths of 4 and 60, so the override says the times are in order: MinTime is 4 "s" and MaxTime is 1 "min". A block with 4 and 1000, both in "s", gives 4 and 1000 and keeps the result it has now. The control block itself is only read, as before, so the caller's times remain untouched.

The second gap is the multiplier. The constructor stores it, and the XmlIgnore property keeps it out of the file, but the entry offers nothing that combines it with the two times. I add GetRepetitionIntervals to GooseDetails, which starts at MinTime, multiplies by Multipler at each step and ends at MaxTime. For 4, 1000 and a multiplier of 2 it gives 4, 8, 16, 32, 64, 128, 256, 512 and then 1000.

Multipler is stored as a GooseTime with "s" and "m", the same pair whatever the block's times use. Reading it as a duration would make a factor of 2 into two milliseconds, which makes no sense for a repetition multiplier, so I use only its number. I parse it as a whole number because the block's value is probably an integer. A whole factor of at least 2 also guarantees that the loop ends, whereas a fraction barely above one could stall on rounding when the interval is tiny.

There are several inputs for which no sensible sequence exists: a missing time or multiplier, a time that cannot be converted, a MinTime of zero or less, a MinTime longer than MaxTime, or a factor below 2. For all of these I return an empty list rather than throw, since an entry read from XML can easily be in such a state. In particular its Multipler is absent from the file, so the caller has to set it first, and the comment on that property should say so.

I use decimal rather than double, because a factor of a thousandth is exact in decimal and the comparisons against MaxTime depend on exact values. The price is that decimal throws on overflow where double would drift to infinity, so ToMilliseconds turns an overflow into null. In the interval loop I compare with MaxTime divided by the factor before multiplying, which avoids the same problem there. Numbers are parsed with the invariant culture, since the text in the XML should not change meaning with the machine's regional settings.

Both additions are methods rather than properties. XmlSerializer works on public properties and fields, and a read-only list property could end up in the output, so methods are the safe form for leaving the document layout alone. Element names, attributes and number texts are untouched; the only difference in written XML is which time lands in which element when recognised units differ and the bare numbers mislead.

Tests should pin down the mixed-unit block in both directions, the same-unit block in both directions, an unknown unit falling back to the bare numbers, and the tie between 1 "min" and 60 "s". For the conversion I want "4" with "s" and "m", a missing multiplier, a value that is not a number and an unknown unit. For the intervals, 4, 100 and 3 must give 4, 12, 36 and 100, equal times must give a single entry, and each unusable input must give an empty list. Decimal results should be compared as values, because the scaling can leave trailing zeros in their text form.

@@ -3,9 +3,13 @@
  * logical device name and a GOOSE control block, copies the block name, wraps the block's
  * addressing in a SubnetworkAddressElelemnt and turns its times into GooseTime values. GooseTime
  * is the shared leaf type: it writes a unit and a multiplier as attributes and the number as
- * element text. Both classes keep parameterless constructors because XmlSerializer needs them to
- * read the XML back.
+ * element text, and it can give the time back in milliseconds. GooseDetails uses that to put the
+ * block's times in order and to list the repetition intervals. Both classes keep parameterless
+ * constructors because XmlSerializer needs them to read the XML back.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obsaro.Class.SCL.SclGenerator.Types;
 using System.Xml;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Builds the GOOSE entry from a GOOSE control block, using its name as cbName and its
-        /// address details.
+        /// address details. The shorter of the block's two times becomes MinTime, the longer one
+        /// MaxTime.
         /// </summary>
         public GooseDetails(string ldname, GOCBINFO gocb)
         {
@@ -47,26 +52,23 @@
             _gocb = gocb;
             _cbName = _gocb.GOCBName;
             _address = new SubnetworkAddressElelemnt(gocb);
-            // When MinTime is below MaxTime the two values and their units are swapped in local
-            // copies, so the caller's gocb keeps its times. Example: Min 4, Max 1000 becomes Min
-            // 1000, Max 4.
+            // Each unit string goes with its value, and both times get "m" as the multiplier.
             int minTime = gocb.MinTime, maxTime = gocb.MaxTime;
-            string minUnit = gocb.MinTimeUnit, maxUnit = gocb.MaxTimeUnit;
-            if (minTime < maxTime)
-            {
-                int _minvalue = maxTime;
-                maxTime = minTime;
-                minTime = _minvalue;
-                string _minunit = maxUnit;
-                maxUnit = minUnit;
-                minUnit = _minunit;
-            }
-            // After the swap minTime holds the larger value, so it feeds the MaxTime element.
-            // Each unit string goes with its value.
-            _maxTime = new GooseTime(minUnit, "m", minTime.ToString());
-            // Likewise maxTime, now the smaller value, feeds the MinTime element, with "m" as
-            // the multiplier.
-            _minTime = new GooseTime(maxUnit, "m", maxTime.ToString());
+            GooseTime blockMin = new GooseTime(gocb.MinTimeUnit, "m", minTime.ToString());
+            GooseTime blockMax = new GooseTime(gocb.MaxTimeUnit, "m", maxTime.ToString());
+            // The shorter time feeds MinTime and the longer one MaxTime, whichever way round the
+            // block holds them. Example: Min 4 "s", Max 1 "min" is in order, because 4 is less
+            // than 60. The bare numbers decide only when a unit is not known or when both times
+            // last equally long.
+            bool inOrder = minTime < maxTime;
+            decimal? minLength = blockMin.ToMilliseconds();
+            decimal? maxLength = blockMax.ToMilliseconds();
+            if (minLength.HasValue && maxLength.HasValue && minLength.Value != maxLength.Value)
+            {
+                inOrder = minLength.Value < maxLength.Value;
+            }
+            _minTime = inOrder ? blockMin : blockMax;
+            _maxTime = inOrder ? blockMax : blockMin;
             // The repetition multiplier is built only for a positive value; with 0 or less,
             // _multipler stays null. It always gets unit "s" and multiplier "m", whatever units
             // the block's times use.
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// IsNullable = false means a null MinTime or MaxTime is left out of the XML rather than
-        /// written as a nil element.
+        /// written as a nil element. An entry read from XML keeps both times as they stand there,
+        /// even if MinTime is the longer one.
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
         public GooseTime MinTime
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Excluded from serialization, so the multiplier built in the constructor stays in memory
-        /// and never reaches the XML.
+        /// and never reaches the XML. An entry read from XML therefore needs it set before
+        /// GetRepetitionIntervals can list anything.
         /// </summary>
         [XmlIgnore]
         public GooseTime Multipler
@@ -161,11 +165,51 @@
                 this._multipler = value;
             }
         }
+
+        /// <summary>
+        /// Lists the repetition intervals in milliseconds, from MinTime up to MaxTime, each one
+        /// Multipler times the one before. Example: MinTime 4, MaxTime 100 and Multipler 3 give
+        /// 4, 12, 36, 100. The list is empty when a time or the multiplier is missing or cannot
+        /// be read, when MinTime is not positive or is longer than MaxTime, and when the
+        /// multiplier is below 2, because the intervals would never grow.
+        /// </summary>
+        public List<decimal> GetRepetitionIntervals()
+        {
+            List<decimal> intervals = new List<decimal>();
+            if (_minTime == null || _maxTime == null || _multipler == null)
+            {
+                return intervals;
+            }
+            // The multiplier is a plain factor: only its number counts, not its unit.
+            int factor;
+            if (!int.TryParse(_multipler.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out factor)
+                || factor < 2)
+            {
+                return intervals;
+            }
+            decimal? shortest = _minTime.ToMilliseconds();
+            decimal? longest = _maxTime.ToMilliseconds();
+            if (!shortest.HasValue || !longest.HasValue
+                || shortest.Value <= 0 || shortest.Value > longest.Value)
+            {
+                return intervals;
+            }
+            decimal interval = shortest.Value;
+            while (interval < longest.Value)
+            {
+                intervals.Add(interval);
+                // Checked before multiplying, so the product cannot overflow.
+                interval = interval > longest.Value / factor ? longest.Value : interval * factor;
+            }
+            intervals.Add(longest.Value);
+            return intervals;
+        }
     }
 
     /// <summary>
     /// Holds one time value as text, so whatever string the caller formats, such as an
-    /// int.ToString() result, is written unchanged.
+    /// int.ToString() result, is written unchanged. ToMilliseconds interprets that text together
+    /// with the unit and the multiplier.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.iec.ch/61850/2003/SCL")]
     public class GooseTime
@@ -203,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Scales the unit, for example "m" for a thousandth. Without a multiplier the unit
+        /// counts as it is.
+        /// </summary>
         [XmlAttributeAttribute(DataType = "normalizedString")]
         public string multiplier
         {
@@ -234,5 +282,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the time in milliseconds, or null when Value is not a number, is too large, or
+        /// has a unit or multiplier that is not known here. Example: "4" with unit "s" and
+        /// multiplier "m" gives 4.
+        /// </summary>
+        public decimal? ToMilliseconds()
+        {
+            decimal? unitScale = UnitInMilliseconds(_unit);
+            decimal? multiplierScale = MultiplierFactor(_multiplier);
+            decimal number;
+            if (!unitScale.HasValue || !multiplierScale.HasValue
+                || !decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            try
+            {
+                return number * unitScale.Value * multiplierScale.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? UnitInMilliseconds(string unitval)
+        {
+            switch (unitval)
+            {
+                case "s":
+                    return 1000m;
+                case "min":
+                    return 60000m;
+                case "h":
+                    return 3600000m;
+                default:
+                    // Also "ms": next to a multiplier its meaning would be ambiguous.
+                    return null;
+            }
+        }
+
+        private static decimal? MultiplierFactor(string multiplierVal)
+        {
+            if (string.IsNullOrEmpty(multiplierVal))
+            {
+                return 1m;
+            }
+            switch (multiplierVal)
+            {
+                case "\u00B5": // micro sign
+                    return 0.000001m;
+                case "m":
+                    return 0.001m;
+                case "k":
+                    return 1000m;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
